The Bill Wise GST reports, both All New and the detailed All, B2B and B2C versions, do not reliably cover the dates chosen on the form. A bill stamped with a time on the To date is left out, so the last day of the range comes up short. The date bounds are also sent as text whose separator follows the machine's regional settings, so on some machines the query may misread the dates or fail. Both Bill Wise reports should include every bill from the start of the From day to the end of the To day, as Transaction Wise already does. This must hold on any machine, whatever its regional settings.

Both Bill Wise paths in btnprint_Click load bills with the same query. It selects from FO_Bill_Mst where dt>= the From date and dt<= the To date and status<>'C'. Each bound is built with dateTimePicker.Value.ToString("yyyy/MM/dd") and pasted into the SQL between single quotes. That causes two separate problems, and they affect the All New summary and the detailed rows in the same way.

The first problem is the upper bound. A date written without a time is read by the server as midnight at the start of that day. So dt<='2024/01/31' keeps only those rows of the 31st that are stamped exactly at 00:00. If the dt column carries a time, which it probably does since it is compared as a date and converted with Convert.ToDateTime, a bill closed on 31/01/2024 at 18:40 fails the test. It drops out of a report that claims to run up to 31/01/2024. The worst case is the default range, where dateTimePicker1 and dateTimePicker2 both start at global.AppDate. With timed rows, that single-day report can come out almost empty.

The second problem is the format string. In .NET custom date formats, the '/' character is not a literal slash. It stands for the date separator of the current culture. On a machine whose separator is a dot or a dash, the text sent becomes 2024.01.31 or 2024-01-31 instead of 2024/01/31. How the server reads such a literal depends on its own language and date-format settings. Because the same source can give different SQL on different desktops, the bill selection is fragile.

The Transaction Wise path already solves both problems. It passes @from as dateTimePicker1.Value.Date and @to as dateTimePicker2.Value.Date.AddDays(1). The query uses a.DT>=@from and a.DT<@to, with the values sent as SqlParameter objects through the overload of global.GetDataset that takes parameters. The bounds reach the server as real date values, so no culture formatting is involved. The half-open upper bound keeps every moment of the To day. Today the two report styles can therefore disagree about which days are in the range. Transaction Wise includes postings late on the 31st, while Bill Wise silently leaves out the bills that close them.

I will make the Bill Wise paths use exactly the same bounds. I will add one private method on the form that returns the FO_Bill_Mst rows for the picked range. Its query keeps the conditions it has today: every column, status<>'C', and the table name "tbl". The only difference is that it compares dt>=@from and dt<@to, with the parameters built the same way as in the transaction path. The All New block and the detailed block both call this method where they now run their own copy of the query. Having one method for both matters because the two copies are identical today. Fixing only one would leave All New and the detailed report choosing different bills for the same dates.

I considered a smaller fix that keeps the string building: change the format to escape the slash, or write yyyy-MM-dd, and add " 23:59:59" to the upper bound. That still depends on how the server parses text. It could also miss rows stamped in the last second, or in its fractional part, if the column is precise enough. The parameters the transaction path uses avoid both risks, and the file already calls GetDataset that way, so no new library or call shape is needed.

I also considered building a shared array of parameters that all three paths could pass. I am not doing that. The file only ever passes the two SqlParameter objects as separate arguments, and I do not want to depend on the exact form of the GetDataset overload. A SqlParameter also cannot belong to two commands at once, so fresh objects per call are needed anyway. The new method creates them each time it runs, just as the transaction path does inline. The transaction path itself stays as it is.

Two examples make the effect concrete. Take a range of 01/01/2024 to 31/01/2024 and a bill dated 2024-01-31 18:40. Under the present lines, the upper test is dt<='2024/01/31', which means midnight on the 31st, so the bill is excluded. Under the new lines, @to is 2024-02-01 00:00 and the test is dt<@to, so the bill is included. Now take a bill dated 2024-02-01 00:00 in the same range. It is outside both before and after, because the bound is strict. At the lower end, a bill dated 2024-01-01 00:00 is included either way, since @from is 2024-01-01 00:00 and the test stays >=. Regional settings no longer change the result: on a machine whose separator is a dot, the present lines send 2024.01.01 as text, while the new lines send a DateTime value.

Some edge cases and other details need noting. If dt holds only dates with a midnight time, both versions select the same bills, so sites that store no time see no change. A From date later than the To date still gives an empty report, as it does now. The picker values are reduced with .Date, so whatever time part the picker carries is ignored, and the From bound still starts at the beginning of its day. The header formulas still print the range with the dd/MM/yyyy format. That text is only shown to the user and is not sent as SQL, so I leave it as it is. Everything else in the two bill loops stays the same: the guest lookup, the taxable sum, the per-head grouping and the B2B and B2C filters.

One comment needs care. The doc comment on dateTimePicker2 calls it the upper bound of the range, which is fine but now slightly understates what happens. I will add that the whole of that day belongs to the range, so a later reader does not go back to a <= comparison. The comment on dateTimePicker1 stays true as written, and the header comment, which only speaks of the date range picked on the form, also stays true.

For tests, the existing coverage drives the form through Transaction Wise. The new cases should select Bill Wise, once with All and once with All New. They should seed a bill whose dt falls in the afternoon of the To date and a bill at midnight on the day after. The first bill must appear in both reports and the second must not. Running the same case under a culture whose date separator is not a slash should give the same rows, which pins down that the bounds no longer pass through formatted text. A midnight bill on the From date should also appear, to show the lower bound still includes its day.

@@ -23,7 +23,8 @@
 	public class frmgstreport : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Upper bound of the range; set to global.AppDate on load.
+		/// Upper bound of the range; set to global.AppDate on load. The whole of this day belongs
+		/// to the range, whatever time a bill or posting carries.
 		/// </summary>
 		private System.Windows.Forms.DateTimePicker dateTimePicker2;
 		private System.Windows.Forms.Label label2;
@@ -168,6 +169,16 @@
 				}
 			}
 			return guestname;
+		}
+		/// <summary>
+		/// Returns the bills of FO_Bill_Mst that are not cancelled and are dated on any day from the
+		/// From date to the To date, both days included. The bounds go to the query as date values,
+		/// the same way the Transaction Wise query takes them, so the result does not depend on the
+		/// date format of the machine and a bill stamped late on the To day is still found.
+		/// </summary>
+		private DataSet GetBillsInRange()
+		{
+			return global.GetDataset("select * from FO_Bill_Mst where dt>=@from and dt<@to and status<>'C'", "tbl", new System.Data.SqlClient.SqlParameter("@from", dateTimePicker1.Value.Date), new System.Data.SqlClient.SqlParameter("@to", dateTimePicker2.Value.Date.AddDays(1)));
 		}
 		private void btnprint_Click(object sender, System.EventArgs e)
 		{
@@ -189,7 +200,7 @@
 					dtble.Columns.Add("cgstamount", typeof(double));
 					dtble.Columns.Add("sgstamount", typeof(double));
 
-					DataSet ds = global.GetDataset("select * from FO_Bill_Mst where dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and status<>'C'", "tbl");
+					DataSet ds = GetBillsInRange();
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{
 						double taxable = 0;
@@ -260,7 +271,9 @@
 					DataRow dr1;
 					DateTime arrivaldate = DateTime.Now;
 					DateTime departuredate = DateTime.Now;
-					DataSet ds = global.GetDataset("select * from FO_Bill_Mst where dt>='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and dt<='" + dateTimePicker2.Value.ToString("yyyy/MM/dd") + "' and status<>'C'", "tbl");
+					// Same bills as the All New path, from the start of the From day to the end
+					// of the To day.
+					DataSet ds = GetBillsInRange();
 					foreach (DataRow dr in ds.Tables[0].Rows)
 					{
 						int period = 0;
